Loading an instalment contract that is still running fails when its row has no actual end date. The closing comment may be empty, but an empty actual end date aborts the read with a cast error, and so does an empty creation comment, prepayment, first payment month or manual-close flag.

Such contracts should load. An empty date should read the way empty plan dates already do, an empty comment as an empty string, an empty prepayment as zero, and an empty flag as not manually closed. Rows lacking identifying data or main amounts must keep failing.

GetDebitContract turns one reader row into a contract, and it treats the two halves of "the contract has ended" differently. A null factendcomment is accepted and becomes an empty string, while a null factenddate goes straight into a DateTime cast. A contract that is still being paid off naturally has neither value, so the row that best describes an ordinary running contract is the one the method cannot read.

The cause is simple unboxing. When a database column is null, dr[i] returns DBNull.Value, which is an object of its own type and not a null reference. Casting it to DateTime, decimal, bool or string throws InvalidCastException. The plan dates already avoid this by comparing with DBNull.Value first, and the actual end date sitting right after them does not.

The service passes this method to GetObjectsFromDataReaderL as the mapper for a query. I expect that helper to call it once per row and let exceptions through, in which case one running contract with an empty end date costs the user the whole list and not just one entry. That helper's error handling still has to be checked, but the cast failure itself is certain from the code here.

Four more columns describe something that may legitimately not exist yet or was never entered: createcomment, pre_payment, first_payment_month and is_manually_closed. They have the same unguarded cast. If I repair only factenddate, a contract agreed without a prepayment or without a remark fails a few columns earlier or later for the same reason. So I take the whole group of optional contract details together.

I do not want to loosen every column. The ids, the opening balance, the contract amount, the number, the create date and the version say which contract this is, what it is worth and which revision was read. Inventing a zero amount or a made-up version for those would hide damaged data and could feed a wrong save later. They keep their direct casts and keep failing loudly, and the comment at the first case has to say where that line is drawn, because its present wording counts the fact end date, create comment, first payment month and flag among the mandatory columns.

For the substitute values I follow what the method already does. Null plan dates become Base.DatePeriodMin, so the actual end date and the first payment month get the same marker. Turning FactEndDate into a nullable DateTime would express "not finished" more honestly, but the account view assigns a plain date to it from its picker, and any code reading it as a DateTime would stop compiling. For the text, the empty string matches the closing comment. Zero is the natural reading of no prepayment, and false is the natural reading of a flag nobody has set.

With eight columns following one rule, repeating the conditional expression eight times invites the same omission again. A small private generic method, ReadOptional, takes the cell value and the value to use when it is null. It compares with DBNull.Value and otherwise performs the cast to T. The plan dates and the closing comment move onto it as well, with the same substitutes they have now, so the optional columns are recognisable at a glance in the switch.

Consider a running contract whose factenddate and factendcomment are both null. Under the present lines the cast (DateTime)dr[i] meets DBNull.Value and throws, so no contract comes back. Under the new lines FactEndDate is Base.DatePeriodMin and FactEndComment is the empty string. If pre_payment is null in the same row, today that is another InvalidCastException, and afterwards PrePayment is 0.

Now take a finished contract with factenddate 30 June 2015, pre_payment 1500.00 and is_manually_closed true. Both versions of the lines give exactly those values, because ReadOptional returns the unboxed cell whenever it is not DBNull. The cast to T is also as strict as the one it replaces: unboxing an int as decimal still throws, so a column of the wrong type is not silently converted.

One consequence needs care. An unfinished contract now carries a very early looking date in FactEndDate, and code that decides "closed" by checking whether that date lies in the past would misread it. PlanEndDate already carries the same marker for an empty cell, so consumers have a precedent, but uses of FactEndDate should be checked for such comparisons. I note the marker in the comments on FactEndDate and FirstPaymentMonth so that the meaning is found where the value is read.

Saving is the other side of this. The service sends PrePayment, CreateComment and FirstPaymentMonth from the object when it stores a contract. If a contract loaded with nulls goes through that path, the substitutes are what it sends: zero, an empty string and the marker date. Today such a contract never gets that far because it cannot be loaded, so no working save changes, though it is worth confirming that the marker is acceptable for the first payment month on the database side.

A test can feed GetDebitContract from a DataTable reader. One row should have all eight optional columns null and assert each substitute, and a second should have them all filled and assert that the values come through untouched. A third group should set debitcontractid, contractamount and version to null in turn and expect InvalidCastException, which pins the boundary between optional and mandatory columns. The method's signature stays as it is, so passing it as a mapper keeps compiling.

@@ -88,10 +88,12 @@
                 switch (dr.GetName(i))
                 {
                     case "debitcontractid":
-                        // The id, amounts, number, create date, fact end date, create comment,
-                        // service group, first payment month, version and manual-close flag are
-                        // unboxed without a DBNull check. When present, these columns must be
-                        // non-null and of exactly the matching CLR type.
+                        // The id, account id, service group id, opening balance, contract amount,
+                        // number, create date and version are mandatory: they say which contract
+                        // this is and what it is worth, so they are cast without a DBNull check
+                        // and a null fails the read. The remaining columns may be null while the
+                        // contract is running and go through ReadOptional. Every column must be
+                        // of exactly the matching CLR type.
                         debitContract.Id = (long) dr[i];
                         break;
                     case "accountid":
@@ -107,7 +109,8 @@
                         debitContract.ContractAmount = (decimal)dr[i];
                         break;
                     case "pre_payment":
-                        debitContract.PrePayment = (decimal)dr[i];
+                        // No prepayment was made.
+                        debitContract.PrePayment = ReadOptional(dr[i], 0m);
                         break;
                     case "number":
                         debitContract.Number = (string)dr[i];
@@ -116,34 +119,37 @@
                         debitContract.CreateDate = (DateTime)dr[i];
                         break;
                     case "planstartdate":
-                        // Null plan dates become Base.DatePeriodMin.
-                        debitContract.PlanStartDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
+                        // Null plan dates, a null fact end date and a null first payment month
+                        // all become Base.DatePeriodMin.
+                        debitContract.PlanStartDate = ReadOptional(dr[i], Base.DatePeriodMin);
                         break;
                     case "planenddate":
-                        debitContract.PlanEndDate = dr[i] != DBNull.Value ? (DateTime)dr[i] : Base.DatePeriodMin;
+                        debitContract.PlanEndDate = ReadOptional(dr[i], Base.DatePeriodMin);
                         break;
                     case "factenddate":
-                        debitContract.FactEndDate = (DateTime)dr[i];
+                        // A contract that is still running has no fact end date yet.
+                        debitContract.FactEndDate = ReadOptional(dr[i], Base.DatePeriodMin);
                         break;
                     case "createcomment":
-                        debitContract.CreateComment = (string)dr[i];
+                        // Both comments fall back to the empty string when null; the number does
+                        // not, because a contract without a number is not valid.
+                        debitContract.CreateComment = ReadOptional(dr[i], string.Empty);
                         break;
                     case "factendcomment":
-                        // Among the string columns, only this one falls back to the empty string
-                        // when null.
-                        debitContract.FactEndComment = dr[i] != DBNull.Value ? (string)dr[i] : string.Empty;
+                        debitContract.FactEndComment = ReadOptional(dr[i], string.Empty);
                         break;
                     case "servicegroupid":
                         debitContract.AccountFullNumber.ServiceGroupId = (long) dr[i];
                         break;
                     case "first_payment_month":
-                        debitContract.FirstPaymentMonth = (DateTime) dr[i];
+                        debitContract.FirstPaymentMonth = ReadOptional(dr[i], Base.DatePeriodMin);
                         break;
                     case "version":
                         debitContract.Version = (DateTime) dr[i];
                         break;
                     case "is_manually_closed":
-                        debitContract.IsManuallyClosed = (bool) dr[i];
+                        // Nobody has closed the contract by hand.
+                        debitContract.IsManuallyClosed = ReadOptional(dr[i], false);
                         break;
                 }
             }
@@ -151,6 +157,15 @@
             return debitContract;
         }
 
+        /// <summary>
+        /// Reads a contract detail that may not be filled in yet: a null column gives emptyValue,
+        /// any other value is cast as strictly as a direct cast would be.
+        /// </summary>
+        private static T ReadOptional<T>(object value, T emptyValue)
+        {
+            return value != DBNull.Value ? (T)value : emptyValue;
+        }
+
         // FK Id-счета из MC, связь многие-ко-одному. Полная информация о счете
         public AccountFullNumber AccountFullNumber { get; set; }
 
@@ -172,7 +187,8 @@
         // Плановая дата завершения работы по контракту
         public DateTime PlanEndDate { get; set; }
 
-        // Фактическая дата завершения работы по контракту
+        // Фактическая дата завершения работы по контракту.
+        // Если в БД не заполнена (контракт еще не завершен), то Base.DatePeriodMin
         public DateTime FactEndDate { get; set; }
 
         // Комментарий
@@ -181,7 +197,8 @@
         // Комментарий при завершении работ
         public string FactEndComment { get; set; }
 
-        // Месяц первого начисления
+        // Месяц первого начисления.
+        // Если в БД не заполнен, то Base.DatePeriodMin
         public DateTime FirstPaymentMonth { get; set; }
 
         // Список платежей по договору, связь one-to-many
